The story tests check that the X button writes a save with the line stepped back by one, but nothing checks what that save is good for. No test makes sure that Continue brings back the same line and speaker after leaving mid-script. None makes sure labels still resolve for a Goto after reloading, or that the background set by the script is the one stored. Each test also spells out the save file path and its MessagePack calls by hand. Saving and resuming is what players rely on, so it should be pinned down as firmly as the rest of the story.

The test class drives the main scene through a startup script and reads results from the screen dump and the log. Saving shows up in two tests. `TheLastBackgroundIsRestoredOnReload` builds a `GameState` with `CurrentScript = "startup"` and `LastBackground = ("Room", "night")`. It serialises that with `MessagePackSerializer` into `save.dat` under `Data` before calling `MainGame`. `XSavesWithTheLineSteppedBackAndReturnsHome` taps once, notes `Line`, clicks X, waits for `ContinueBtn: image none, button` and reads `save.dat` back. It then asserts that the stored `CurrentLine` is one less than the live one.

That second test checks a number. It does not check what the number means. The comment calls the saved line "one less than the live CurrentLine", but no test shows that Continue uses it to land on the line the player was reading. `AnUnknownBackgroundStateAndTapsPastTheEndLeaveContinueWorking` does click Continue. Its script has a single Say, though, so any resume point up to that Say would show the same text. It cannot tell "resume on the saved line" from "start over".

Two more gaps follow from the same hole. The Tale script leans on labels: `Goto("ask")`, the choice jumping to `left` or `right`, and `Goto("end")`. Today labels are only checked right after `MainGame`, in `ParsingSkipsCommentsAndBlankLinesAndIndexesLabels`. If a resumed game did not rebuild its label table, no test would notice until a Goto failed. Also, the only check on `LastBackground` goes from file to screen. The other direction, that a `SetBackground` run by the script ends up in the save, is untested. So is the case where a failing `SetBackground("Attic", ...)` must not overwrite the good one.

I want the new cases to read like the existing ones, so the repeated file handling becomes small helpers next to `Dialogue`, `Line` and `Tap`. `SavePath` combines `Data` with `"save.dat"`. `Saved` deserialises the file into a `GameState`. `Save(GameState)` writes one. `ExitHome()` clicks XButton and waits for the Continue button, the same two steps the X test already does. These only repackage calls the file already makes: `Path.Combine`, `File.ReadAllBytes`, `File.WriteAllBytes`, `MessagePackSerializer.Serialize` and `Deserialize<GameState>`. No import changes. The two tests that spell these out by hand switch to the helpers, and their assertions stay exactly as strong.

I could instead write new saves with chosen `CurrentLine` values and start `MainGame` from them. That would test loading in isolation. But I do not know from these lines whether the startup path reads `CurrentLine` from an existing save or only the background. The existing restore test is careful to depend only on `LastBackground`. Going through X and Continue uses only flows the tests already exercise, and it checks what a player actually does.

The first new case plays the Tale up to "Second line." and notes `Line`. It leaves with `ExitHome()`, then clicks `ContinueBtn` and waits until `DialogueText: text "Second line."` is on screen. The closing quote in the wait string means the typing has finished, not just begun. Here is the arithmetic. "Second line." comes from the Say at index 2 of the parsed script: "First line." is 0, `start:` is 1. While that line is showing, `Line` is probably 3, the save stores 2, and running index 2 again brings back the same words and speaker. So the test also asserts the Hana name plate at alpha 1, with the same string the first test uses, after a one-second wait. It asserts that `Line` equals the value noted before X. Under today's code none of this is checked. With the new case, a resume at index 0 would show "First line." and fail the wait.

The same case then taps once and expects "Second line. More." This shows the story carries on normally from the resumed point. The Append applies to the line that was said again, not to leftover text.

The second new case covers labels after a reload. It skips to the choice, picks `a` and sees "Went left.", which is the Say at index 17, right after `left:` at 16. It leaves with X and continues, waiting for "Went left." again. The next line is `Goto("end")`, so one tap should show "The end.", just as `AGotoLandsOnTheLabelsFirstLineAndStepsNoFurther` shows without a reload. I also assert that the live label table still maps `end` to 21. I use the same `(p.Key, p.Value)` projection the parsing test uses, so I need not assume an indexer. If labels were not rebuilt, the tap would log an error or land elsewhere, and the dialogue check catches that.

For backgrounds, the natural place is the end of `BackgroundsAndCharactersFollowTheirCommands`. That script sets Room at night, then tries `SetBackground("Attic", "day")`, which only logs "Background Attic was not found." After its final tap I call `ExitHome()` and assert that `Saved.LastBackground` equals `("Room", "night")`. That tests two things at once: a successful `SetBackground` is recorded, and a failed one probably leaves the record alone. If the failed Attic call did overwrite it, the saved pair would read Attic, and reloading would try a background that does not exist.

`TheLastBackgroundIsRestoredOnReload` gets the mirror check. After it sees the Room render from the saved state, it leaves with X and asserts that the newly written save still holds `("Room", "night")`. The script never calls `SetBackground`, so a restored background is only kept if the game carries it into the next save. Otherwise a second session would silently lose it.

In `XSavesWithTheLineSteppedBackAndReturnsHome` I keep the `line - 1` assertion and its comment unchanged. I add that the saved `CurrentScript` is `"startup"`, the name the restore test already writes for the main game. A save that stepped the line back correctly but named the wrong script would not resume anywhere sensible.

A few edge cases shape the details. The first wait after each Continue uses `Until` on a full quoted dialogue string, not a fixed delay. That avoids racing the home-screen transition and the typing effect. Comparing tuples with `Assert.Equal(("Room", "night"), ...)` works whether `LastBackground` is a named or plain pair of strings, since the restore test already assigns a plain tuple literal to it. The choice test's final check that `BlockNext` is false is left as it is. The resume cases do not depend on it, because X and Continue are clicks, not taps on TapArea.

Nothing the game does changes. The header comment gains a sentence saying saves are read and written through `save.dat` in `Data`, and that Continue must resume where X left off, so the overview matches what the class now checks. Every existing assertion stays as strict as before, and the new ones only add conditions.

@@ -3,7 +3,8 @@
  * lines, and checks dialogue, name plate, choices, characters, backgrounds, audio, history, saving
  * and auto play through the screen dump and the log. Taps on TapArea advance the script until it
  * pauses again; the shared Tale script mixes comments, labels, jumps, an unknown command, an
- * unparsable line and a choice.
+ * unparsable line and a choice. Saves are read and written as save.dat under Data, and Continue
+ * on the home screen must resume the story where X left it, labels and background included.
  */
 using System.IO;
 using System.Linq;
@@ -25,6 +26,24 @@
     /// One tap on TapArea, then a one-second wait before the next check.
     /// </summary>
     void Tap() => Do("click TapArea", "wait 1");
+
+    /// <summary>Where the game keeps its save, under the test's data folder.</summary>
+    string SavePath => Path.Combine(Data, "save.dat");
+
+    /// <summary>The state last written to the save file.</summary>
+    GameState Saved => MessagePackSerializer.Deserialize<GameState>(File.ReadAllBytes(SavePath));
+
+    /// <summary>Writes a state to the save file, e.g. before the game starts.</summary>
+    void Save(GameState state) => File.WriteAllBytes(SavePath, MessagePackSerializer.Serialize(state));
+
+    /// <summary>
+    /// Clicks XButton, which saves, and waits until the home screen offers Continue.
+    /// </summary>
+    void ExitHome()
+    {
+        Do("click XButton");
+        Until("ContinueBtn: image none, button");
+    }
 
     /// <summary>
     /// Comments and blank lines are dropped on parsing, so "start:" ends up at index 1 and each
@@ -162,6 +181,9 @@
         Assert.Contains("[Error] Background Attic was not found.", Logged());
         Tap();
         Assert.DoesNotContain("Hana:", Screen());
+        // Only the Room call succeeded, so the failed Attic call must not replace it in the save.
+        ExitHome();
+        Assert.Equal(("Room", "night"), Saved.LastBackground);
     }
 
     [Fact]
@@ -169,10 +191,12 @@
     {
         // The script never calls SetBackground, so the Room render can only come from the saved
         // last background.
-        File.WriteAllBytes(Path.Combine(Data, "save.dat"), MessagePackSerializer.Serialize(
-            new GameState { CurrentScript = "startup", LastBackground = ("Room", "night") }));
+        Save(new GameState { CurrentScript = "startup", LastBackground = ("Room", "night") });
         MainGame("Say(\"\", \"Back again.\")");
         Assert.Contains("Background_Room: render 1920x1080 [wall at (0,300) 1920x780, window at (700,200) 500x400, lamp at (1500,300) 200x500]", Screen());
+        // The restored background is carried into the next save, so it survives another reload.
+        ExitHome();
+        Assert.Equal(("Room", "night"), Saved.LastBackground);
     }
 
     [Fact]
@@ -230,11 +254,47 @@
         Tap();
         Assert.Equal("Second line.", Dialogue);
         int line = Line;
-        Do("click XButton");
-        Until("ContinueBtn: image none, button");
-        var saved = MessagePackSerializer.Deserialize<GameState>(File.ReadAllBytes(Path.Combine(Data, "save.dat")));
+        ExitHome();
+        var saved = Saved;
         // The saved line is one less than the live CurrentLine.
         Assert.Equal(line - 1, saved.CurrentLine);
+        Assert.Equal("startup", saved.CurrentScript);
+    }
+
+    [Fact]
+    public void ContinueResumesOnTheLineThatWasShowing()
+    {
+        MainGame(Tale);
+        Tap();
+        Assert.Equal("Second line.", Dialogue);
+        int line = Line;
+        ExitHome();
+        // The saved line is the one on screen, so Continue runs it again: the same text and
+        // speaker come back and the counter ends where it was before X.
+        Do("click ContinueBtn");
+        Until("DialogueText: text \"Second line.\"");
+        Do("wait 1");
+        Assert.Contains("NamePlate: alpha 1\n      NameText: text \"Hana\"", Screen());
+        Assert.Equal(line, Line);
+        // From there the story goes on as before, with Append adding to the resumed line.
+        Tap();
+        Assert.Equal("Second line. More.", Dialogue);
+    }
+
+    [Fact]
+    public void LabelsStillResolveAfterContinue()
+    {
+        MainGame(Tale);
+        Do("click SkipButton", "wait 1", "click a", "wait 1");
+        Assert.Equal("Went left.", Dialogue);
+        ExitHome();
+        Do("click ContinueBtn");
+        Until("DialogueText: text \"Went left.\"");
+        // The resumed script keeps its label table, so the Goto after "Went left." still lands
+        // on the first line after end:.
+        Assert.Contains(("end", 21), GameManager.instance.State.Labels.Select(p => (p.Key, p.Value)));
+        Tap();
+        Assert.Equal("The end.", Dialogue);
     }
 
     [Fact]
